The item export defines its columns twice: the header row comes from the column table, but each data row writes four hard-coded cell positions with their own field reads. Adding, removing or reordering a column means changing both places in step, and nothing stops a header from ending up over the wrong data or over an empty column. The export should describe each column once: its header, width, alignment, which item value goes under it, and whether its data cells are centered. The spreadsheet it produces for today's four columns must not change.

Right now the constructor builds a `List<ColumnOptions>` with four entries (A to D) and uses it for three things: the yellow fill range on row 1, the header text, and the header width and alignment. The data loop ignores that table. It writes `rows[i + 1][0]` through `rows[i + 1][3]` from `No`, `ITM_Name`, `ITM_Number` and `ITM_Memo`, and then centers cell 0. The only link between the header for column C and the `ITM_Number` value under it is the comment saying the indexes follow the header order.

That is the weakness. The table looks like the single source of truth for the sheet's layout, but it covers only half of the sheet. Suppose someone adds a fifth `ColumnOptions` for, say, a category. They get a header in E1, the yellow fill stretches to E1, and every data row leaves E empty. Suppose instead they swap two entries. The headers swap and the data does not, so values sit under the wrong titles and nothing fails. The rule that only the number column is centered is also hard-coded as index 0, so it silently moves to another column if the table is reordered.

I want each column described once, with everything the export needs to know about it. `ColumnOptions` probably lives elsewhere and is probably shared with other export controls, so I do not want to add an item-specific value reader to it. I would also rather not assume anything about its other fields. Instead I add a small private nested class, `ExportColumn`, that holds a `ColumnOptions`, a `Func<XPCITEM, object>` that reads the cell value from an item, and a `CenterData` flag. The four entries keep exactly the same `ColumnOptions` values as today, wrapped with `x => x.No`, `x => x.ITM_Name`, `x => x.ITM_Number` and `x => x.ITM_Memo`. Only the first one is marked for centering.

I considered driving placement from the `Cell` letters, for example by addressing the worksheet by "A2" and similar names. That would change how the header is written too. It would also add a second way of mapping a column to a position that could disagree with the index. The header already writes to `rows[0][i]` by table index, so I keep index-based placement for the data as well. The header for entry j and the data under it then land in cell j by construction. The `Cell` letters stay what they are today: the ends of the fill range.

I also thought about a tuple list instead of a named class. The named class keeps the call sites readable (`columns[j].Options.Width`, `columns[j].CenterData`) and needs no guess about which C# version the project targets. The class is private, so nothing outside the control can see or depend on it, and the public constructors keep their signatures. The window that opens the export still does `new ExportToExcel_Item(list)` and gets the same control.

The data loop becomes a nested loop. For each item it takes `rows[i + 1]`. For each column j it sets `row[j]` to `columns[j].Value(item)`, and it sets center alignment when `CenterData` is true. Each value passes through `object`, which is what `SetValue` takes anyway, so a boxed number or a string reaches the cell exactly as it does now. Centering now happens right after each marked cell is written, rather than after all four values. The final cell state is the same. The fill range line and the header loop only change to read through `.Options`.

Here is a concrete case. Take a list with one item: `No` 1, `ITM_Name` "볼트", `ITM_Number` "N-01", `ITM_Memo` "". Today row 1 holds the four yellow headers, A2 gets 1 centered, B2 "볼트", C2 "N-01", and D2 gets the empty string. After the change, the same table entries produce the same headers, widths and fill range "A1:D1", and the same four values in A2 through D2 with only A2 centered. For an empty list both versions write only the header row. If the table gains a fifth entry with letter "E", today's code puts a header in E1 with empty cells below it. With the new code the data loop walks five columns, so E2 onward get that entry's values.

The failure behaviour stays as the constructor's doc comment describes. If `obj` is not a `List<XPCITEM>`, `list` is null, the header is still written, and reading `list.Count` throws into the existing catch, which shows the same message box text. A null element in the list fails inside the first value reader instead of at `list[i].No`. It is the same kind of exception in the same row, reported the same way. The comment on the data loop has to change, because it describes the fixed 0–3 mapping, as does the comment on the centered column. The file's header comment says the header is filled "from the ColumnOptions table", and that needs to say the shared column table now feeds both the header and the rows.

A test of this control should pin down three things. First, for a small list, every header cell i and its data cells come from the same entry. Second, the fill range runs from the first entry's letter to the last one's. Third, only columns marked for centering are centered below row 1. A test that reorders the table and checks that titles and values move together would catch the exact drift this change is meant to remove.

@@ -1,9 +1,9 @@
 /*
  * Builds a spreadsheet of XPCITEM records inside the control. The constructor that takes an object
  * casts it to a list and starts a blank document. It then names the sheet, freezes the header,
- * fills a yellow header row from the ColumnOptions table and writes one row per item below it. An
- * exception at any step is shown in a message box, and the sheet keeps whatever was already
- * written.
+ * fills a yellow header row from the column table and writes one row per item below it, reading
+ * every data cell through the same table so headers and values stay together. An exception at any
+ * step is shown in a message box, and the sheet keeps whatever was already written.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -39,12 +39,14 @@
             {
                 var list = obj as List<XPCITEM>;
 
-                var columns = new List<ColumnOptions>
+                // Each column carries its header options and the item value written under it, so
+                // adding, removing or moving a column changes the header and the data together.
+                var columns = new List<ExportColumn>
                 {
-                    new ColumnOptions { Cell = "A", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "번호" },
-                    new ColumnOptions { Cell = "B", Width = 25, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "품목명" },
-                    new ColumnOptions { Cell = "C", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "작업 구분 띠" },
-                    new ColumnOptions { Cell = "D", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "메모" }
+                    new ExportColumn(new ColumnOptions { Cell = "A", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "번호" }, x => x.No, true),
+                    new ExportColumn(new ColumnOptions { Cell = "B", Width = 25, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "품목명" }, x => x.ITM_Name, false),
+                    new ExportColumn(new ColumnOptions { Cell = "C", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "작업 구분 띠" }, x => x.ITM_Number, false),
+                    new ExportColumn(new ColumnOptions { Cell = "D", Width = 30, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "메모" }, x => x.ITM_Memo, false)
                 };
 
                 // Starts a new blank document, so the worksheet and rows read next belong to it;
@@ -58,30 +60,35 @@
                 _spreadsheetControl.ActiveWorksheet.FreezeRows(0);
 
                 // Range 설정
-                string selThisRange = $"{columns[0].Cell}1:{columns[columns.Count - 1].Cell}1";
+                string selThisRange = $"{columns[0].Options.Cell}1:{columns[columns.Count - 1].Options.Cell}1";
                 _spreadsheetControl.Document.Range[selThisRange].FillColor = DXColor.Yellow;
 
                 // 머릿글 쓰기
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    rows[0][i].SetValue(columns[i].Text);
-                    rows[0][i].ColumnWidthInCharacters = columns[i].Width;
-                    rows[0][i].Alignment.Horizontal = columns[i].Alignment;
+                    var options = columns[i].Options;
+                    rows[0][i].SetValue(options.Text);
+                    rows[0][i].ColumnWidthInCharacters = options.Width;
+                    rows[0][i].Alignment.Horizontal = options.Alignment;
                 }
 
                 // 내용 쓰기
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Item i goes one row below the header, so list[0] fills row 2. Zero-based
-                    // cell indexes 0–3 are columns A–D, in the same order as the headers.
-                    rows[i + 1][0].SetValue(list[i].No);
-                    rows[i + 1][1].SetValue(list[i].ITM_Name);
-                    rows[i + 1][2].SetValue(list[i].ITM_Number);
-                    rows[i + 1][3].SetValue(list[i].ITM_Memo);
-                    
-                    // Only the number column is centered in data rows; the other data cells keep
-                    // the default alignment.
-                    rows[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                    // Item i goes one row below the header, so list[0] fills row 2. Cell index j
+                    // is the column's position in the table, the same cell its header uses.
+                    var row = rows[i + 1];
+                    var item = list[i];
+
+                    for (int j = 0; j < columns.Count; j++)
+                    {
+                        row[j].SetValue(columns[j].Value(item));
+
+                        // Only columns marked for it are centered in data rows; the other data
+                        // cells keep the default alignment.
+                        if (columns[j].CenterData)
+                            row[j].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,5 +96,25 @@
                 DXMessageBox.Show($"Excel 내보기에 실패하였습니다.\nException:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// One column of the export: its header options, how the cell value is read from an
+        /// item, and whether the data cells in that column are centered.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(ColumnOptions options, Func<XPCITEM, object> value, bool centerData)
+            {
+                Options = options;
+                Value = value;
+                CenterData = centerData;
+            }
+
+            public ColumnOptions Options { get; private set; }
+
+            public Func<XPCITEM, object> Value { get; private set; }
+
+            public bool CenterData { get; private set; }
+        }
     }
 }
